Once a sprint ends, its trailing particle effect never gets switched off, so it keeps showing even though the player is no longer sprinting. Because that effect is still playing, the next sprint also fails to start its own effect. Renewing a sprint during the closing seconds has the same problem. The sprint particles should always match the real sprint state: the main effect while sprint time remains, the trailing effect during the last stretch, and nothing once it is over.

The sprint block in Update lowers tiempoBotellin while either botellinActivo or botellinActivo2 is set. It starts particulasSprint only when neither particulasSprint nor particulasSprint2 is playing. Once the timer drops below 0, it stops the first effect and plays the second. Below -5 it refills the timer, clears both flags and calls desactivarSprint. Nothing in that final branch stops particulasSprint2. Unless that system is set to end by itself, the trailing effect keeps going after the sprint is over.

The stale effect then breaks the next sprint too, because the start condition needs both systems to be idle. Take level 0, where nivelesBotellin gives 4. A first sprint runs 4 seconds with the main effect, then 5 seconds with the trailing one, and ends at about -5 with particulasSprint2 still playing. On the next sprint the start check fails, particulasSprint never plays, and the player sees the trailing effect for the whole sprint. Renewal mid-tail fails the same way. If a pickup calls activarSprint while tiempoBotellin is around -2 and botellinActivo is still true, the timer jumps back to 4. The second effect is still running, so the main effect does not come back for the renewed 4 seconds.

I want the effects to follow the timer and the flags, not the earlier play history. While tiempoBotellin is at least 0, the second system is stopped if it is playing and the first is started if it is not. That covers both the fresh start and the renewal, and the existing below-0 branch keeps handling the switch to the tail. When the sprint ends below -5, both systems are stopped along with the refill and the flag reset. I also add a branch for when neither flag is set that stops either system if it is still playing. That protects against the flags being cleared somewhere other than this timer, and the isPlaying checks keep it cheap each frame. I considered stopping the particles inside activarSprint or desactivarSprint, but those are static and the particle systems are instance fields, so the fix belongs in Update.

The timing does not change: the refill values, the 0 and -5 thresholds, the flags and the desactivarSprint call stay as they are. Only Play and Stop calls on the two sprint systems differ. mover_avatar reads botellinActivo2, and that still turns false at the same moments. The comment on the end branch has to mention that the particles are now stopped there.

A test should pin down three things. After a full 9-second sprint at level 0, neither system is playing. A second sprint shows particulasSprint again. Refilling the timer while it is negative but above -5 brings back the main effect and stops the trailing one on the next frame.

@@ -109,11 +109,16 @@
 			tiempoBotellin-=Time.deltaTime;
 
 
-			if(!particulasSprint.isPlaying && !particulasSprint2.isPlaying){
-				
-				particulasSprint.Play();
-					
-				
+			// While sprint time remains the first effect must show; a trailing second effect left
+			// from an earlier sprint is stopped so a new or renewed sprint gets its own particles.
+			if(tiempoBotellin>=0)
+			{
+				if(particulasSprint2.isPlaying){
+					particulasSprint2.Stop();
+				}
+				if(!particulasSprint.isPlaying){
+					particulasSprint.Play();
+				}
 			}
 			
 			// Once the time passes 0, the first sprint effect stops and the second one plays for
@@ -131,19 +136,32 @@
 					
 				}
 			}
-			// At -5 the sprint ends fully: the timer is refilled, both flags are cleared and
-			// desactivarSprint is called; at level 0 that is 9 seconds after the start.
+			// At -5 the sprint ends fully: the timer is refilled, both flags are cleared, both
+			// sprint effects are stopped and desactivarSprint is called; at level 0 that is 9
+			// seconds after the start.
 			if(tiempoBotellin<-5)
 			{
 				tiempoBotellin=nivelesBotellin[datosPersonales.personales.mejoraCorrer];
 
 				botellinActivo2=false;
 				botellinActivo=false;
+				particulasSprint.Stop();
+				particulasSprint2.Stop();
 				desactivarSprint();
 				
 				
 			}
 			
+		}
+		else
+		{
+			// No sprint running: no sprint effect may keep playing.
+			if(particulasSprint.isPlaying){
+				particulasSprint.Stop();
+			}
+			if(particulasSprint2.isPlaying){
+				particulasSprint2.Stop();
+			}
 		}
 		
 	}
